The adjacent crop report can cover either every farm or exactly one. Someone who wants two or three farms in one report has to print all of them or run the report once per farm. Let the user gather several farms, take one back out or start over, and print a report for just those. The same farm must not count twice. Printing all farms, or only the single picked farm when nothing has been gathered, must work as it does now. The picked farms should be those in force when print is pressed, even if the user changes them afterwards.

The screen offers two scopes today. With allFarms set, which is the starting value of the field, the print work adds every farm from the repository to selectedFarmIDs. Otherwise it adds selectedFarmID if that is not Guid.Empty, and nothing else. There is no way to express a set between those two, even though the local variable is already a List of Guid and the other scope already fills it with as many farms as there are.

The cause is in the state and not in the printing. The only record of a picked farm's ID is one Guid field, described as the ID of the farm picked through SelectFarmCommand. A field that holds one value can only remember the last pick. Two farms need somewhere to accumulate, so I add a PickedFarms list beside Farms, with the same element type so that the screen can show it with the same kind of template.

The tempting shortcut is to make SelectFarmCommand itself accumulate. I reject that because it changes what a pick means: someone who picks the wrong farm and then the right one would get both in the report. Picking stays a replacement, and adding becomes a deliberate second step through AddPickedFarmCommand, which takes whatever farm is currently picked. Users who never add anything see the old behaviour.

That leaves a rule for how the list and the single pick combine. I let the list win whenever it has entries, and fall back to the single pick when it is empty. A union of the two looks friendlier at first, but it breaks removal: after picking and adding B, then removing B, selectedFarmID still holds B, so a union would put it straight back into the report. HasPickedFarms exposes which rule is in force, so the screen can show it.

Take farms A and B, with AllFarms off. Today the user picks A and then B, prints, and selectedFarmIDs holds only B. Under the new lines, picking A, adding it, picking B, adding it and printing gives A and B, in the order they were added. Picking A and then B without adding anything still gives only B, because the list is empty and the fallback applies.

A second example concerns duplicates. Adding A, then adding A again, leaves PickedFarms with one entry, because AddPickedFarmCommand looks for the ID first and returns if it is there. I compare by ID and not by name, since two farms may well share a name. With no farm picked at all, selectedFarmID is Guid.Empty and the command does nothing, so an empty ID can never reach the report that way.

Removal takes an entry as its parameter and also matches on the ID. That means it works whether the screen passes the entry from PickedFarms or the corresponding one from Farms, and an entry that is not in the list is ignored. Clearing empties the whole list at once. After the last entry goes, printing falls back to the single pick, which I accept because that farm is still the one the view model holds as selected.

The list holds its own entry objects and does not share the ones in Farms. Dispose passes Farms to ClearBindingList, and that helper probably does more to the entries than drop them from the list. Sharing instances would then mean cleaning the same object twice, or leaving a picked entry unusable once Farms is cleared. A small object per picked farm, built from the selected name and ID, avoids the question. Dispose clears the new list the same way.

Threading matters more with a list than with a Guid. The print command starts a new Task, and the branch that reads the selection runs inside it. Enumerating a BindingList there while the user adds or removes a farm could throw an InvalidOperationException partway through. So I copy the IDs into a plain list before the Task is created, while still on the calling thread, and the background work only touches that copy.

This has one consequence for the single-farm case as well. At present selectedFarmID is read at some later point in the background work, so a quick change of farm after pressing print could end up in the report. With the copy taken up front, the report covers the farm that was picked at the moment of printing. That is what a user would expect, and it would be odd to have one timing for several farms and another for one.

I leave allFarms being read where it is. It is a single bool, so there is no enumeration to protect, and moving it is not needed for gathering farms. Adding a farm does not switch AllFarms off either: the choice of scope stays with the user, and the comment on the command says so. The consequence is that gathered farms have no effect while AllFarms is set, which matches how a single pick is treated today.

The try and empty catch around the single Add go away with the branch they wrap. Adding a Guid to a local List has no failure worth swallowing there, and the replacement is one AddRange of the copied IDs. The decision between list and single pick moves into a small private method, so that the order of precedence is written down once. The comment above the branch and the description at the top of the file both speak of one farm, so they are reworded.

For the rest of the program this is purely additive. The farm view and its view model obtain this class through GetRequiredService, and I add no constructor parameter, so those calls are unaffected. The new public members are the list, HasPickedFarms and three commands. The screen's markup probably needs an add button, a list and a clear button before users can reach them, and that has to follow separately.

Tests should pin down the precedence first: nothing picked gives no IDs, one pick with an empty list gives that ID, and a filled list gives exactly its entries in order, even when the current pick is another farm. Then a repeated add leaves one entry, removing an unknown entry changes nothing, and HasPickedFarms raises a change notification on add, remove and clear. A last case changes the list straight after the print command runs and checks that the report still covers the earlier farms.

@@ -1,7 +1,8 @@
 /*
  * Backs the adjacent crop report screen: a crop year picker, a farm picker, a choice between all
- * farms and one farm, and a crop filter. Load fills the year list and the farms available to the
- * device user, and SelectFarmCommand records one farm's name and ID. PrintCommand starts
+ * farms and picked farms, and a crop filter. Load fills the year list and the farms available to
+ * the device user, and SelectFarmCommand records one farm's name and ID. AddPickedFarmCommand
+ * gathers such farms when a report is to cover several of them. PrintCommand starts
  * background work that turns these choices into a list of farm IDs and a numeric year. That work
  * builds the report through the injected loader and hands it to the reports launcher, with
  * IsPrinting true while it runs.
@@ -48,6 +49,12 @@
 
         public BindingList<UnLinkedComboBoxTextAndIDViewModel> Farms { get; set; } = new BindingList<UnLinkedComboBoxTextAndIDViewModel>();
 
+        /// <summary>
+        /// Farms gathered for a report on several farms, in the order they were added. While it is
+        /// empty, the single farm picked through SelectFarmCommand is printed instead.
+        /// </summary>
+        public BindingList<UnLinkedComboBoxTextAndIDViewModel> PickedFarms { get; set; } = new BindingList<UnLinkedComboBoxTextAndIDViewModel>();
+
         private bool allFarms = true;
         public bool AllFarms
         {
@@ -110,6 +117,15 @@
         /// yet.
         /// </summary>
         Guid selectedFarmID = Guid.Empty;
+
+        /// <summary>
+        /// True when PickedFarms has entries, so that they decide the report and not the single
+        /// picked farm.
+        /// </summary>
+        public bool HasPickedFarms
+        {
+            get { return this.PickedFarms.Count > 0; }
+        }
 
         public AdjacentCropReportView_ViewModel(CropRecordsApp app, ClientDeviceUser clientDeviceUser, ILogger<AdjacentCropReportView_ViewModel> logger, IClientDeviceUserRepository clientDeviceUserRepository, AdjacentCropReportXMLLoader adjacentCropReportXMLLoader, ReportsLauncher reportsLauncher)
         {
@@ -188,16 +204,83 @@
         }
 
         /// <summary>
-        /// The command returns as soon as the work is started on a separate Task on the default
-        /// scheduler, so the report is built off the calling thread.
-        /// </summary>
-        public System.Windows.Input.ICommand PrintCommand
+        /// Adds the farm last picked through SelectFarmCommand to PickedFarms. Does nothing when no
+        /// farm has been picked or the farm is in the list already. AllFarms is left as it is.
+        /// </summary>
+        public System.Windows.Input.ICommand AddPickedFarmCommand
         {
             get
             {
                 return new DelegateCommand(
                 async () =>
                 {
+                    if (this.selectedFarmID == Guid.Empty || this.IndexOfPickedFarm(this.selectedFarmID) >= 0)
+                    {
+                        return;
+                    }
+
+                    // A separate entry, so that clearing Farms does not touch the picked ones.
+                    this.PickedFarms.Add(new UnLinkedComboBoxTextAndIDViewModel(this.selectedFarmName, this.selectedFarmID));
+                    this.RaisePropertyChanged("HasPickedFarms");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes the given farm out of PickedFarms, matching on its ID; anything else is ignored.
+        /// </summary>
+        public RelayCommand<ViewModelBaseWPF> RemovePickedFarmCommand
+        {
+            get
+            {
+                return new RelayCommand<ViewModelBaseWPF>(
+                        async (ViewModelBaseWPF viewModelBaseWPF) =>
+                        {
+                            if (viewModelBaseWPF is UnLinkedComboBoxTextAndIDViewModel)
+                            {
+                                UnLinkedComboBoxTextAndIDViewModel farmToRemove = viewModelBaseWPF as UnLinkedComboBoxTextAndIDViewModel;
+                                int index = this.IndexOfPickedFarm(farmToRemove.ID);
+                                if (index >= 0)
+                                {
+                                    this.PickedFarms.RemoveAt(index);
+                                    this.RaisePropertyChanged("HasPickedFarms");
+                                }
+                            }
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Empties PickedFarms so that the user can start over.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearPickedFarmsCommand
+        {
+            get
+            {
+                return new DelegateCommand(
+                async () =>
+                {
+                    ViewModelBase_Manager.ClearBindingList<UnLinkedComboBoxTextAndIDViewModel>(this.PickedFarms);
+                    this.RaisePropertyChanged("HasPickedFarms");
+                });
+            }
+        }
+
+        /// <summary>
+        /// The command returns as soon as the work is started on a separate Task on the default
+        /// scheduler, so the report is built off the calling thread.
+        /// </summary>
+        public System.Windows.Input.ICommand PrintCommand
+        {
+            get
+            {
+                return new DelegateCommand(
+                async () =>
+                {
+                    // Copied before the background work starts, since the user can change the
+                    // picked farms while that work runs.
+                    List<Guid> pickedFarmIDs = this.GetPickedFarmIDs();
+
                     new Task(async () =>
                     {
                         try
@@ -208,8 +291,8 @@
 
                             List<Guid> selectedFarmIDs = new List<Guid>();
                             // With AllFarms set, every farm from the repository is included.
-                            // Otherwise only the picked farm is included, and if none was picked
-                            // the list is empty. PickFarms is not consulted.
+                            // Otherwise only the farms picked when printing started are included,
+                            // and if none was picked the list is empty. PickFarms is not consulted.
                             if (this.allFarms)
                             {
                                 foreach (var farm in allLocalUserFarms)
@@ -219,16 +302,7 @@
                             }
                             else
                             {
-                                if (selectedFarmID != Guid.Empty)
-                                {
-                                    try
-                                    {
-                                        selectedFarmIDs.Add(this.selectedFarmID);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
+                                selectedFarmIDs.AddRange(pickedFarmIDs);
                             }
 
                             // TryParse leaves 0 when the text is not a number, so an empty
@@ -257,11 +331,45 @@
         }
 
         /// <summary>
-        /// Clears the farm picker entries before the base cleanup.
+        /// Position of the farm in PickedFarms, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfPickedFarm(Guid farmID)
+        {
+            for (var i = 0; i < this.PickedFarms.Count; i++)
+            {
+                if (this.PickedFarms[i].ID == farmID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// IDs of the gathered farms. With none gathered it is the single picked farm, and with no
+        /// farm picked either the list is empty.
+        /// </summary>
+        private List<Guid> GetPickedFarmIDs()
+        {
+            List<Guid> farmIDs = new List<Guid>();
+            foreach (var pickedFarm in this.PickedFarms)
+            {
+                farmIDs.Add(pickedFarm.ID);
+            }
+            if (farmIDs.Count == 0 && this.selectedFarmID != Guid.Empty)
+            {
+                farmIDs.Add(this.selectedFarmID);
+            }
+            return farmIDs;
+        }
+
+        /// <summary>
+        /// Clears the farm picker entries and the gathered farms before the base cleanup.
         /// </summary>
         public override void Dispose()
         {
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList<UnLinkedComboBoxTextAndIDViewModel>(this.Farms);
+            CropRecordsWPF.ViewModelBase_Manager.ClearBindingList<UnLinkedComboBoxTextAndIDViewModel>(this.PickedFarms);
             base.Dispose();
         }
     }
